The reflex grouping theory checks only how many lines come back after one condition of the first ReflexTest is changed. A reader could give the right line count and still put the changed curve in the wrong line, lose a curve, or return two lines with the same frequency, output and signal type. The theory should also show that no curve goes missing, that the changed curve sits alone in a line carrying the new value, and that every line has its own grouping key. This should hold for both the 500 and the 501 layout.

ReflexTests_AreGroupedByFrequencyOutputAndSignal loads a sample and takes the first ReflexTest. It overwrites one field of that test's last condition, which is Frequency, SignalOutput or SignalType. It reads the XML back and asserts a single number, reflex.Count. The doc comment says why that number moves: 500 goes from 2 lines to 3 and 501 from 1 to 2. The expectation is right, but it proves little. A reader that opens a new line on a key change and then files the curve under the old line, or drops it, can still produce the same count.

The gap is that the count stands for three separate facts, and the theory pins none of them. The first is that no curve is lost. The second is that the curve whose condition changed ends up in a line of its own that actually carries the changed value. The third is that the grouping key is frequency, output and signal together, so no two lines share all three.

I want to pin the curves per line, not only the number of lines. So I replace the int lines parameter with an int array of curve counts per line, sorted. xUnit accepts int arrays in InlineData, so each case stays on one line. For 500 I expect 1, 1, 2. The 500 sample probably reads as two lines of two curves each, as the read expectations elsewhere suggest. Moving one curve out of either line leaves that line with one curve, the new line with one, and the other line with two. For 501 the single two-curve line splits into 1, 1. The old line count is still asserted as curves.Length, so the original check stays. Comparing the counts sorted with OrderBy keeps the test free of any assumption about line order, which is how the neighbouring missing-points test already compares curve counts.

To show that the key is the triple, I project each line to a tuple of Frequency, OutputType and SignalType. I then assert that the number of distinct tuples equals reflex.Count. A reader that split lines on something else, or split one group in two, would fail here even with the right count.

The changed curve needs a predicate that tells whether a line carries the value written into the named field. I could hard-code ImpOutputType.OppositeSideOfProbe and ImpSignalType.MultiTone. I would rather go through XsdConverter.ToImpOutputType(SignalOutput_Type) and ToImpSignalType(SignalType_Type), which the enum-map tests in this class already exercise. That way the expected value comes from the same text the theory wrote, and no member name is guessed. The 500 layout uses the same names for these values, Contralateral and MultiTone, so the 501 enums parse them for both cases. Frequency is parsed as an integer and compared to l.Frequency, which other assertions already treat as a plain number. An unknown element name throws ArgumentOutOfRangeException, so a new InlineData row cannot pass by accident through a missing branch. The predicate goes in a private static helper next to Child and Text, in their expression-bodied style.

The assertion is that some line has Count == 1 and carries the value. A plain "some line carries the value" would be too weak for 500 with Contralateral, because the second sample line is probably already contralateral with two curves. Requiring the single-curve line to match excludes that line. It still accepts the new 1000 Hz contralateral line that the changed curve forms.

Take Imp500 with Frequency set to 500. The current code asserts only that 3 lines come back. The new code also asserts sorted curve counts 1, 1, 2 and three distinct keys. It asserts that a one-curve line has Frequency 500. Take Adm501 with SignalType set to MultiTone. Today the test stops at 2 lines. Now it also needs counts 1, 1, two distinct keys, and a one-curve line whose SignalType equals ToImpSignalType(SignalType_Type.MultiTone).

Nothing outside this theory and the new helper changes. The other tests, the samples and the shared Describe and Text helpers stay as they are. The doc comment is extended to name the added guarantees, so it stays true.

@@ -240,23 +240,30 @@
 
         /// <summary>
         /// The last condition of the first ReflexTest gets one field changed and splits into its
-        /// own line: 500 goes from 2 lines to 3, 501 from 1 to 2.
-        /// </summary>
-        [Theory]
-        [InlineData(Imp500, "Frequency", "500", 3)]
-        [InlineData(Imp500, "SignalOutput", "Contralateral", 3)]
-        [InlineData(Imp500, "SignalType", "MultiTone", 3)]
-        [InlineData(Adm501, "Frequency", "500", 2)]
-        [InlineData(Adm501, "SignalOutput", "Contralateral", 2)]
-        [InlineData(Adm501, "SignalType", "MultiTone", 2)]
-        public void ReflexTests_AreGroupedByFrequencyOutputAndSignal(string name, string element, string value, int lines)
+        /// own line: 500 goes from 2 lines to 3, 501 from 1 to 2. No curve is lost, the changed
+        /// curve sits alone in a line that carries the new value, and no two lines share the same
+        /// frequency, output and signal type.
+        /// </summary>
+        [Theory]
+        [InlineData(Imp500, "Frequency", "500", new[] { 1, 1, 2 })]
+        [InlineData(Imp500, "SignalOutput", "Contralateral", new[] { 1, 1, 2 })]
+        [InlineData(Imp500, "SignalType", "MultiTone", new[] { 1, 1, 2 })]
+        [InlineData(Adm501, "Frequency", "500", new[] { 1, 1 })]
+        [InlineData(Adm501, "SignalOutput", "Contralateral", new[] { 1, 1 })]
+        [InlineData(Adm501, "SignalType", "MultiTone", new[] { 1, 1 })]
+        public void ReflexTests_AreGroupedByFrequencyOutputAndSignal(string name, string element, string value, int[] curves)
         {
             var root = XElement.Load(Samples.PathOf(name));
             Child(Child(root, "ReflexTest").Elements().Last(), element).Value = value;
 
             var reflex = DataSetConverter.LoadFromXML(root).OfType<ReflexDataSet>().Single();
 
-            Assert.Equal(lines, reflex.Count);
+            Assert.Equal(curves.Length, reflex.Count);
+            // The curve counts per line are sorted, so line order does not matter.
+            Assert.Equal(curves, reflex.Select(l => l.Count).OrderBy(n => n));
+            Assert.Equal(reflex.Count, reflex.Select(l => (l.Frequency, l.OutputType, l.SignalType)).Distinct().Count());
+            // Another line may already carry the value, so the changed curve is found by being alone.
+            Assert.Contains(reflex, l => l.Count == 1 && Carries(l, element, value));
         }
 
         [Theory]
@@ -326,6 +333,18 @@
         private static XElement Child(XElement parent, string name) => parent.Elements().First(e => e.Name.LocalName == name);
 
         /// <summary>
+        /// Tells whether a reflex line carries the value written into the named condition field.
+        /// Both layouts use the same names for outputs and signal types.
+        /// </summary>
+        private static bool Carries(ReflexDataLine line, string element, string value) => element switch
+        {
+            "Frequency" => line.Frequency == int.Parse(value),
+            "SignalOutput" => line.OutputType == XsdConverter.ToImpOutputType(Enum.Parse<SignalOutput_Type>(value)),
+            "SignalType" => line.SignalType == XsdConverter.ToImpSignalType(Enum.Parse<SignalType_Type>(value)),
+            _ => throw new ArgumentOutOfRangeException(nameof(element)),
+        };
+
+        /// <summary>
         /// Invariant culture keeps the decimal point the same on any machine culture.
         /// </summary>
         private static string I(FormattableString text) => FormattableString.Invariant(text);
